Saving a note can change the wrong appointment, or put the wrong appointment on screen, if the selection changes while a save or a note lookup is still running.

A save awaits several server calls. If a "SelectedAppointmentChanged" message arrives between them, the rest of the save reads the new selection and the editor's new text. That can write another appointment's note and reason onto the locked appointment. It can unlock the wrong Id, or snap the screen back to the old appointment.

Separately, a slow note lookup for an earlier selection can overwrite the note of a newer one.

Each save and each lookup should act only on the appointment it started with.

The save routine is an async lambda with several await points after it sets IsViewModelBusy. It awaits PostContinuationAsync and LockAppointmentAsync, then GetNoteForAppointment, GetAppointmentReasonsAsync and UpdateAppointmentAsync. On the reload path it also awaits UnlockAppointment. Throughout, it reads the fields SelectedAppointment, ApptNotes, OriginalAppointment and OriginalNote. The busy flag blocks a second tap on the save command, but nothing blocks the "SelectedAppointmentChanged" subscription.

That subscription synchronously sets SelectedAppointment and OriginalAppointment, then awaits a note lookup, and then sets ApptNotes and OriginalNote. HomePageViewModel and AppointmentControlViewModel can send that message at any time. So every await inside a save is a window in which all four fields can switch to a different appointment.

Take appointment A with Id 101 and note "old A". The user types "new A" and taps save. The lock on 101 succeeds, and the comparison of the locked copy with OriginalAppointment and OriginalNote passes. Then, while GetAppointmentReasonsAsync is pending, appointment B with Id 202 and note "note B" gets selected, and its lookup finishes first. The current lines look up the reason code from SelectedAppointment.Reason, which is now B's reason. They call UpdateAppointmentAsync with A's locked copy and ApptNotes, which is now "note B". They move OriginalNote to "note B" and hand B to the callback. Appointment 101 ends up with B's note and possibly B's reason code, and the user's "new A" is never written.

If the switch happens earlier, while LockAppointmentAsync is pending, OriginalAppointment already holds B's clone, so the comparison fails and the reload branch runs. That branch sets SelectedAppointment back to A's server copy and loads A's note into the editor, overriding the user's own choice of B. It also says "Appointment has been reloaded".

Two helpers add to this. GetNoteForAppointment takes an appointment parameter but queries SelectedAppointment.Id. In the save path that means the note compared against the baseline can belong to whatever is selected by then, not to the appointment that was just locked. UnlockAppointment also derives its Id from SelectedAppointment instead of from what was locked. Today the reload branch only gets the right Id because it assigns SelectedAppointment = ai just before unlocking. The branch where the lock returns no appointment unlocks whatever happens to be selected.

The subscription has its own ordering problem. Suppose A is selected and then B, and A's lookup comes back after B's. A's late result writes "old A" into ApptNotes and OriginalNote while SelectedAppointment is B. The editor then shows the wrong note under B, and the baseline is wrong for the next save.

My fix is a snapshot. Right after setting the busy flag, I capture SelectedAppointment, ApptNotes, OriginalAppointment and OriginalNote into locals. No await comes between the earlier checks and that point, so the snapshot matches what those checks saw. From then on the save uses only the locals. It locks and later unlocks the snapshot's Id, compares the locked copy against the snapshot baseline, looks up the reason from the snapshot's Reason, and writes the snapshot's note text, still with the null-to-empty fallback. The callback receives the appointment that was saved.

A save that finishes may still change screen state, but only if the selection is still the snapshot appointment. I test that with object.ReferenceEquals on the selection. A plain == could be overloaded on AppointmentInfo, and here I want identity. The baseline comparison keeps the == it uses today, so its meaning does not change.

I considered blocking the subscription while IsViewModelBusy is set, which the code rather invites. That would throw away a selection the user really made, and the stale lookup would still be a problem outside saves. A cancellation token per lookup is heavier than needed. A simple check after the await, "is the selection still the appointment I fetched for", covers it. Whichever message set the current selection also sets its own note.

UnlockAppointment takes the Id to release as a parameter, and both call sites pass ApptId, the string that went to LockAppointmentAsync. GetNoteForAppointment queries its parameter's Id. Its subscription-side caller already passes SelectedAppointment, and the save path passes the locked copy, which has the same Id as the snapshot. I also correct the doc comments that describe these helpers as reading SelectedAppointment.

The reload branch is reordered. It first unlocks ApptId. Then, only if the snapshot appointment is still selected, it makes the server copy the selection and the new baseline and shows the two existing messages unchanged. For the editor text it reuses the note fetched right after locking, which is the server note of that same appointment. Refetching would open another await window, and after that window the selection check would no longer hold. If the selection has moved on, the branch leaves the new appointment's state alone and shows a message without the "has been reloaded" sentence, because nothing was reloaded.

On success, the baseline moves to the saved text only when the snapshot appointment is still selected. Otherwise OriginalNote belongs to another appointment and must stay as it is. The callback gets the snapshot appointment. In the normal case that is the same object as SelectedAppointment, so EditNotesView sees no difference. When the selection changed mid-save, the callback now reports the appointment whose note was written instead of an unrelated one. The cancel command, the version gates and the error alerts stay as they are.

Edge cases: if the same appointment instance is selected again during a save, ReferenceEquals still holds, and treating it as unchanged is correct. If a reload replaces SelectedAppointment with the server copy while a subscription lookup is pending, that lookup's result is dropped. That is fine, because the reload has already set a consistent note and baseline. If UnlockAppointment fails, it still alerts and clears the busy flag as before.

Tests should drive the save with a data service whose lock and reason calls complete only on demand, and fire a selection message in between. With A's note edited to "new A" and B selected during the reason fetch, the update must receive A's copy with "new A". The callback must receive A. ApptNotes and OriginalNote must remain "note B". With B selected during the lock, the unlock must go to "101" and SelectedAppointment must remain B. For the subscription, two messages whose lookups complete in reverse order must leave ApptNotes equal to the last-selected appointment's note.

@@ -141,9 +141,17 @@
                 // the top would ignore all later taps.
                 IsViewModelBusy = true;
 
+                // The awaits below let a "SelectedAppointmentChanged" message replace the
+                // selection, the editor's text and the baseline while the save is running, so the
+                // save works only on what was current when it started.
+                AppointmentInfo savingAppointment = SelectedAppointment;
+                string notesToSave = ApptNotes;
+                AppointmentInfo baselineAppointment = OriginalAppointment;
+                string baselineNote = OriginalNote;
+
                 //Lock the appointment.
                 await XFApp.PostContinuationAsync();
-                string ApptId = SelectedAppointment.Id.ToString();
+                string ApptId = savingAppointment.Id.ToString();
                 // The lock returns the appointment as currently stored on the server in Item1;
                 // Item2 is not used here.
                 DataServiceResult<Tuple<AppointmentInfo, string>> ds = await XFApp.dsProvider.LockAppointmentAsync(ApptId);
@@ -180,7 +188,7 @@
                     string note = await GetNoteForAppointment(ai);
                     // The locked copy matches the baseline only if both the appointment and its
                     // server note are unchanged since selection.
-                    if (ai == OriginalAppointment && note == OriginalNote) //an unmodified appointment
+                    if (ai == baselineAppointment && note == baselineNote) //an unmodified appointment
                     {
 
                         //Fix the AppointmentReason
@@ -188,23 +196,24 @@
                         // A missing reason list becomes an empty collection, so the reason lookup
                         // below is skipped.
                         var reasonList = new System.Collections.ObjectModel.ObservableCollection<AppointmentReason>(ar.Object ?? new AppointmentReason[0]);
-                        if (reasonList.Count > 0 && SelectedAppointment.Reason != "")
+                        if (reasonList.Count > 0 && savingAppointment.Reason != "")
                         {
-                            // SelectedAppointment.Reason holds a description; if a reason with
+                            // savingAppointment.Reason holds a description; if a reason with
                             // that Description exists, its Code is put on the appointment being
                             // saved, otherwise the reason is left as locked.
-                            AppointmentReason containedReason = reasonList.Where(x => x.Description == SelectedAppointment.Reason).FirstOrDefault();
+                            AppointmentReason containedReason = reasonList.Where(x => x.Description == savingAppointment.Reason).FirstOrDefault();
                             if (containedReason != null) ai.Reason = containedReason.Code;
                         }
 
                         // A null note is sent as an empty string.
-                        DataServiceResult<int> ds2 = await XFApp.dsProvider.UpdateAppointmentAsync(ai, ApptNotes ?? "");
+                        DataServiceResult<int> ds2 = await XFApp.dsProvider.UpdateAppointmentAsync(ai, notesToSave ?? "");
                         if (ds2.IsOK)
                         {
                             // Moving the baseline to the saved text means saving the same text
-                            // again reports "No changes detected".
-                            OriginalNote = ApptNotes;
-                            if (returnCallback != null) returnCallback(SelectedAppointment);
+                            // again reports "No changes detected". If another appointment was
+                            // selected meanwhile, the baseline belongs to it and stays as it is.
+                            if (object.ReferenceEquals(SelectedAppointment, savingAppointment)) OriginalNote = notesToSave;
+                            if (returnCallback != null) returnCallback(savingAppointment);
                             IsViewModelBusy = false;
                         }
                         else
@@ -219,24 +228,35 @@
                     }
                     else //Appointment was modified, unlock and reload new appointment
                     {
-                        // The server copy wins: it becomes the selection and the new baseline, the
-                        // lock is released, and the editor's text is replaced by the server note,
-                        // so the user's edit is discarded.
-                        SelectedAppointment = ai;
-                        OriginalAppointment = SelectedAppointment.Clone();
-
+                        // The lock is released on the Id that was locked, whatever is selected
+                        // now.
                         //Unlock
-                        var unlockSuccess = await UnlockAppointment();
-                        ApptNotes = await GetNoteForAppointment(SelectedAppointment);
-                        OriginalNote = ApptNotes;
-
-                        if (SelectedAppointment.IsRepeating)
+                        var unlockSuccess = await UnlockAppointment(ApptId);
+
+                        if (object.ReferenceEquals(SelectedAppointment, savingAppointment))
                         {
-                            await MessageBoxAsync("Unable to Save Changes", "Repeat Appointments cannot be modified from mobile.", "OK");
+                            // The server copy wins: it becomes the selection and the new baseline,
+                            // and the editor's text is replaced by the server note fetched above,
+                            // so the user's edit is discarded.
+                            SelectedAppointment = ai;
+                            OriginalAppointment = SelectedAppointment.Clone();
+                            ApptNotes = note;
+                            OriginalNote = ApptNotes;
+
+                            if (SelectedAppointment.IsRepeating)
+                            {
+                                await MessageBoxAsync("Unable to Save Changes", "Repeat Appointments cannot be modified from mobile.", "OK");
+                            }
+                            else
+                            {
+                                await MessageBoxAsync("Unable to Save Changes", "Appointment changed between retrieve and update.\r\n\r\n Appointment has been reloaded.\r\n Please re-apply your changes.", "OK");
+                            }
                         }
                         else
                         {
-                            await MessageBoxAsync("Unable to Save Changes", "Appointment changed between retrieve and update.\r\n\r\n Appointment has been reloaded.\r\n Please re-apply your changes.", "OK");
+                            // Another appointment was selected while the save was running; its
+                            // screen state is left alone and nothing is reloaded.
+                            await MessageBoxAsync("Unable to Save Changes", "Appointment changed between retrieve and update.\r\n\r\n Please re-apply your changes.", "OK");
                         }
 
                         IsViewModelBusy = false;
@@ -248,7 +268,7 @@
                 {
                     // With no appointment returned by the lock, the lock is released and the save
                     // ends without a message.
-                    await UnlockAppointment();
+                    await UnlockAppointment(ApptId);
                     IsViewModelBusy = false;
                 }
 
@@ -260,14 +280,14 @@
         }
 
         /// <summary>
-        /// Looks up the detail by SelectedAppointment's Id. On error it still posts an alert and
+        /// Looks up the detail by the given appointment's Id. On error it still posts an alert and
         /// continues, and it returns an empty string when no detail object comes back.
         /// </summary>
         async Task<string> GetNoteForAppointment(AppointmentInfo ai)
         {
             string tempNote = string.Empty;
 
-            DataServiceResult<AppointmentDetail> result = await XFApp.dsProvider.GetAppointmentDetailAsync(SelectedAppointment.Id);
+            DataServiceResult<AppointmentDetail> result = await XFApp.dsProvider.GetAppointmentDetailAsync(ai.Id);
             if (result.IsError)
             {
                 AlertExceptionMessage = result.ErrorMsg;
@@ -286,13 +306,13 @@
         }
 
         /// <summary>
-        /// Returns false after posting an alert and clearing the busy flag, and true otherwise;
-        /// neither caller in this class acts on the result.
-        /// </summary>
-        async Task<bool> UnlockAppointment()
+        /// Releases the lock on the given appointment Id, which is the one that was locked and not
+        /// necessarily the current selection. Returns false after posting an alert and clearing
+        /// the busy flag, and true otherwise; neither caller in this class acts on the result.
+        /// </summary>
+        async Task<bool> UnlockAppointment(string ApptId)
         {
             //Unlock the appointment if the appointment changed via save
-            string ApptId = SelectedAppointment.Id.ToString();
             DataServiceResult<string> ds = await XFApp.dsProvider.UnlockAppointmentAsync(ApptId);
             if (ds.IsError)
             {
@@ -377,9 +397,11 @@
                 {
                     this.SelectedAppointment = ai;
                     OriginalAppointment = SelectedAppointment.Clone();
-                    // The note is fetched after SelectedAppointment is set, because the lookup
-                    // reads SelectedAppointment's Id.
-                    ApptNotes = await GetNoteForAppointment(SelectedAppointment);
+                    string note = await GetNoteForAppointment(ai);
+                    // A later message may have replaced the selection while this note was being
+                    // fetched; that message sets its own note, so this stale result is dropped.
+                    if (!object.ReferenceEquals(SelectedAppointment, ai)) return;
+                    ApptNotes = note;
                     OriginalNote = ApptNotes;
                 }
 
